Every user name and password pair handed to AddAuthorizedUser is approved for the same fixed 300 seconds, and a caller has no say in that. A short one-off job and a long interactive session need different windows. Callers should be able to state, in seconds, how long an approval lasts; a value that is not above zero should be refused. Calls that give no lifetime keep the 300 seconds. Approving a pair again from the same client should restart its window with the newly requested length, longer or shorter, because today the older approval still decides the answer.

The lifetime of an approval is settled in one place: AddAuthorizedUser sets ExpirationDate to DateTime.Now.AddSeconds(iTimeOut), and iTimeOut is a private constant of 300. The method takes only a user name and a password, so a caller that wants one minute or half an hour has no way to ask for it. Nothing else about an entry depends on the constant. The expiration is stored as an absolute date on each entry, so entries with different lifetimes can already sit side by side in the list.

That makes the core of the change small. I add an AddAuthorizedUser that takes a third argument, TimeOutSeconds, and use it where the constant is used now. The two-argument method stays with its exact signature and passes iTimeOut on. The program already calls it with auth.User and auth.Password, and that call must keep compiling and keep getting 300 seconds. A separate method is also safer than an optional parameter on the existing one, since code compiled against the two-argument signature keeps finding it.

Varying lifetimes expose something that a single constant mostly hides. AddAuthorizedUser appends a new entry each time and never looks for one that already holds the same pair for the same client. IsAuthorized then uses Find, which returns the first match, and that is the oldest one. The requested lifetime would therefore have no effect whenever an earlier approval is still in the list, which is the very case where a caller wants to lengthen or shorten the window.

The effect exists even with equal lifetimes. Take a pair added at second 0 and again at second 200. The first entry expires at 300 and the second at 500. The cleanup that runs with the second add leaves the first entry alone, because at 200 it has not expired. A check at second 350 finds the first entry, which is past its date, and since only an unexpired entry is accepted the answer is false, although a newer approval has 150 seconds left. With the new lines the add at 200 takes the old entry out, the only match expires at 500, and the same check gives true.

Now the same situation with chosen lifetimes. A pair is added with the default at second 0 and then with 60 at second 10. If I only added the parameter, the first entry would still match until 300 and the 60 would be ignored. With replacement, the remaining entry expires at 70, so a check at 69 succeeds and one at 71 fails. In the other direction, 1800 requested at second 10 carries the approval to 1810. The most recent request wins, which is the easiest rule to explain to a caller.

I considered leaving duplicates in place and making IsAuthorized search for any unexpired match. That would cure the check at second 350, but it would turn the rule into "the longest approval wins", and a caller could never shorten a window. Updating ExpirationDate on the existing entry would also work, but it needs a branch for found and not found. Removing the matches and adding the fresh entry covers both cases with one path, and it also copes with more than one old match.

Removal and addition have to happen under one hold of _objLock. If they were two separate locks, a check from another request could land between them and find nothing for a pair that is approved throughout. The AuthorizedUsers property takes the same lock inside, which is fine because a C# lock can be entered again by the thread that holds it; the present code already relies on that.

Replacement must use exactly the same notion of "same pair, same client" as the check. Otherwise an add from one client could drop the approval of another client that uses the same credentials. I therefore move the four comparisons out of the Find delegate into a Matches method on AuthorizedUser and call it from both places. The comparison itself does not change: user name, password, host address and host name, all with plain string equality. The comment explaining why the client counts moves with it.

A lifetime of zero or less would store an entry that has expired by the time anyone asks, and it would also throw away a good approval on the way. I refuse it with ArgumentOutOfRangeException before the list is touched, so a bad argument leaves an existing approval as it was. There is no upper limit. Even the largest int is about 68 years in seconds, which a DateTime counted from today holds easily, and what counts as too long is for the caller to decide.

Two comments stop being true and need rewording. The header says each pair is valid for iTimeOut seconds, and the summary on the constant calls it the lifetime of an entry; both should now describe a default. The header should also mention replacement, since a two-argument caller that approves a pair repeatedly will notice it.

Tests need an HttpContext.Current with a request behind it. They should pin down that a one-second approval works at once and fails after a short wait, that a default approval followed by a one-second one also lapses, and that a one-second approval followed by a default one survives the wait. Zero and a negative value should throw and leave an earlier approval working. A last case should add the same pair from two host addresses and show that renewing one leaves the other in force.

@@ -1,8 +1,9 @@
 /*
  * Keeps an in-memory list of user name and password pairs approved for one client, each valid for
- * iTimeOut seconds after it is added. AddAuthorizedUser records a pair with the current request's
- * host address and host name, and IsAuthorized accepts only an unexpired entry that matches all
- * four values. The list lives in ASP.NET application state, and every read or change goes through
+ * iTimeOut seconds after it is added unless the caller gives another lifetime. AddAuthorizedUser
+ * records a pair with the current request's host address and host name, replacing any entry that
+ * already holds the same four values, and IsAuthorized accepts only an unexpired entry that matches
+ * all four. The list lives in ASP.NET application state, and every read or change goes through
  * _objLock.
  */
 using System;
@@ -14,8 +15,8 @@
     public static class AuthorizedUserList
     {
         /// <summary>
-        /// Lifetime of an entry in seconds; 300 means an entry stops matching five minutes after it
-        /// was added.
+        /// Default lifetime of an entry in seconds, used when the caller gives none; 300 means such
+        /// an entry stops matching five minutes after it was added.
         /// </summary>
         private const int iTimeOut = 300;
 
@@ -26,6 +27,19 @@
             public string IPAddress = "";
             public string HostName = "";
             public DateTime ExpirationDate = DateTime.MinValue;
+
+            /// <summary>
+            /// True when this entry holds the given credentials and was added from the current
+            /// request's host address and host name, so a pair added from one client does not
+            /// authorize another. The expiration is left to the caller.
+            /// </summary>
+            public bool Matches(string UserName, string Password)
+            {
+                return this.UserName == UserName
+                    && this.Password == Password
+                    && this.IPAddress == HttpContext.Current.Request.UserHostAddress
+                    && this.HostName == HttpContext.Current.Request.UserHostName;
+            }
         }
 
         private static List<AuthorizedUser> _objAuthorizedUsers;
@@ -54,15 +68,38 @@
             }
         }
 
+        /// <summary>
+        /// Approves the pair for the current client for the default lifetime of iTimeOut seconds.
+        /// </summary>
         public static void AddAuthorizedUser(string UserName, string Password)
         {
+            AddAuthorizedUser(UserName, Password, iTimeOut);
+        }
+
+        /// <summary>
+        /// Approves the pair for the current client for TimeOutSeconds seconds, which must be greater
+        /// than zero. If the pair is already approved for this client, the new lifetime counts from
+        /// now and takes the place of the old one, whether it is longer or shorter.
+        /// </summary>
+        public static void AddAuthorizedUser(string UserName, string Password, int TimeOutSeconds)
+        {
+            if (TimeOutSeconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException("TimeOutSeconds", "The lifetime must be greater than zero seconds.");
+            }
             AuthorizedUser objAuthUser = new AuthorizedUserList.AuthorizedUser();
             objAuthUser.UserName = UserName;
             objAuthUser.Password = Password;
             objAuthUser.IPAddress = HttpContext.Current.Request.UserHostAddress;
             objAuthUser.HostName = HttpContext.Current.Request.UserHostName;
-            objAuthUser.ExpirationDate = DateTime.Now.AddSeconds(iTimeOut);
-            lock (_objLock) AuthorizedUsers.Add(objAuthUser);
+            objAuthUser.ExpirationDate = DateTime.Now.AddSeconds(TimeOutSeconds);
+            lock (_objLock)
+            {
+                // IsAuthorized looks only at the first match, so an older entry for the same pair and
+                // client has to go, or it would decide in place of the new one.
+                AuthorizedUsers.RemoveAll(delegate(AuthorizedUser auToReplace) { return auToReplace.Matches(UserName, Password); });
+                AuthorizedUsers.Add(objAuthUser);
+            }
             // Each add also removes every entry whose expiration has already passed, so the list
             // does not grow with stale pairs.
             AuthorizedUserList.CleanUp();
@@ -75,9 +112,7 @@
             {
             AuthorizedUser objAuthUserFound = AuthorizedUsers.Find(delegate(AuthorizedUser auToFind)
             {
-                // The entry must match the current request's host address and host name as well as
-                // the credentials, so a pair added from one client does not authorize another.
-                return auToFind.UserName == UserName && auToFind.Password == Password && auToFind.IPAddress == HttpContext.Current.Request.UserHostAddress && auToFind.HostName == HttpContext.Current.Request.UserHostName;
+                return auToFind.Matches(UserName, Password);
             });
             if (objAuthUserFound != null)
             {
